When a Prilohy3, 5, 6 or 7 print is requested and the returned Dodatky table has no row for the chosen akt_dod, VytvorDataSet fails with an index exception. For 5, 6 and 7 the code clearly means to return no data in that situation, but it never gets that far. All four types should return null, as the method already does for other missing data. The Prilohy7 step that drops unused groups from Skupiny should also be rewritten: the same block is repeated for every group, which makes it easy to break. Which groups stay must not change.

The part of VytvorDataSet I am looking at prepares the tables for Prilohy3, 5, 6 and 7 around one current Dodatky row, the one whose kod equals akt_dod. Prilohy7 first removes groups from Skupiny, then all four types copy the current row into a new AktualniDod table, and further down there is a test on whether AktualniDod is empty. Each step makes its own assumption about whether that current row exists, and the assumptions do not agree.

The copy into AktualniDod takes element [0] of the Select on Dodatky directly. If no row has the requested kod, Select returns an empty array and the index throws an IndexOutOfRangeException. The later test sets _data to null for Prilohy5, 6 and 7 when AktualniDod has no rows, but the line just above it has already read Rows[0] of that table. By then the table always holds its row, so the test can never be true. The intent is written down; the order of the statements defeats it.

Prilohy7 handles the missing row in yet another way. Its filters ask for a Dodatky row with the right kod and a non-zero amount, and an empty answer means the group is dropped. With no matching kod at all, every one of the five conditional groups is deleted from Skupiny before the copy throws. That damage does no harm today only because the exception follows it.

The natural fix is to find the current row once, before anything is reshaped, and let the answer decide whether to go on. I put the Select on Dodatky ahead of the Prilohy7 step, return null if it comes back empty, and reuse the first element for the import into AktualniDod. The late test then has no purpose, so it goes, rather than staying as a second and misleading statement of the same rule.

I considered keeping the late test and only guarding the import. That does not work by itself: the position calculation just above the test also needs Rows[0] of AktualniDod, so every step in between would need its own guard. Wrapping the section in a try with an empty catch would hide the missing row, but it would hide real faults in the data as well. An early exit is shorter and leaves everything after it free to assume the row is there.

The old test covers only Prilohy5, 6 and 7, so Prilohy3 needs a decision. It goes through the same import and fails with the same exception, so there is no working result to preserve. Without its current row the AktualniDod table would be empty, and I see nothing useful to print from that. I therefore treat all four types alike and say so in the summary of the method, which already lists missing required rows as a reason for null.

The group removal is the other half, because it depends on the same row and is where most of the lines are. The code spells out the same sequence for '0', '2', '3', '4' and '5': look for a non-zero pair of amounts, and if none is found, repeat Select and Delete until the group is gone. Groups '1' and '6' run only the deletion, unconditionally. The only real differences are the znacka and the column prefix: nula, dva, tri, ctyri or pet. With that many near-copies, a wrong digit or prefix in one of them would be easy to miss.

I replace those copies with a small array of prefixes indexed by znacka and one private method that walks it. A null prefix marks a group that is always removed, which covers '1' and '6'. An array suits this because the znacka values are the digits 0 to 6 and the position can serve as the value. A dictionary would hold the same seven entries with more ceremony, and a separate list for the unconditional groups would split one rule across two places.

I keep the amount test as a DataTable filter expression instead of reading the cells of the row I have already found. A comparison such as nula_kl<>0 treats a DBNull cell as no match, and reading cells would force me to reproduce that by hand and to choose a numeric type for the columns. Using the same expression also means that if several Dodatky rows share a kod, any of them with a non-zero amount still keeps the group, just as now.

The deletion itself can be simpler. The present loop deletes the first match and selects again until nothing is left, relying on Select skipping deleted rows. Select returns its own array of rows, so deleting each element while walking that array does not disturb the iteration. Three rows with znacka '1' take four Select calls today; one call and three deletions give the same end state, and AcceptChanges before the return still commits them.

Take a Prilohy7 request with akt_dod 12, where the Dodatky row with kod 12 has nula_kl 0, nula_zap 5, and both dva_kl and dva_zap at 0. Under the present lines the filter for group '0' finds the row and keeps that group, the filter for '2' finds nothing and removes it, and '1' and '6' are removed regardless. Under the new lines index 0 gives the prefix nula and the same filter, so the loop moves on; index 2 gives dva and an empty result, so its rows are deleted; indexes 1 and 6 have no prefix and go straight to deletion. The remaining groups are identical.

Now take akt_dod 99 with Dodatky holding only kod 10 and 12. Today Prilohy3, 5 and 6 reach the import and throw, and Prilohy7 empties its conditional groups first and then throws. With the lookup in front, all four types get an empty array and VytvorDataSet returns null, with Skupiny untouched and no AktualniDod table added. An akt_dod cell that cannot form a valid filter still raises its error from the same kind of expression, which is right, since that is a bad setting and not a missing row.

A caller notices one thing: null where an exception came out before. The print menu code tests for ChangeRecordReport by type, and it probably copes with a null DataSet already, because this method returns null in other cases; that still has to be checked for these four types. The comment at the final return null also needs changing, since discarded Prilohy5, 6 and 7 results no longer arrive there. What remains for that line is a missing result or a DataSet without tables.

A test should pin the group selection with one Dodatky row mixing the cases: one prefix with only _kl non-zero, one with only _zap, one with both at zero and one with DBNull, plus several Skupiny rows for '1' and '6' to show that all of them disappear. It should also request a kod absent from Dodatky for each of the four types and expect null. A last check that AktualniDod holds exactly the requested row when the kod does exist covers the import that now reuses the earlier lookup.

@@ -40,6 +40,13 @@
         /// Base number set by the constructor; the CisloSestavy getter appends a type suffix to it.
         /// </summary>
         private string _cisloSestavy = "";
+
+        /// <summary>
+        /// Prefixes of the _kl and _zap columns in Dodatky, indexed by the group znacka 0 to 6.
+        /// Groups with null have no amounts to test and are always left out of Prilohy7.
+        /// </summary>
+        private static readonly string[] sloupceSkupin = { "nula", null, "dva", "tri", "ctyri", "pet", null };
+
         /// <summary>
         /// Dropping the cached report makes the next Report read run the type switch again.
         /// </summary>
@@ -47,6 +54,26 @@
         {
             if (_report != null)
                 { _report = null;}
+        }
+
+        /// <summary>
+        /// Deletes from Skupiny the groups that Prilohy7 does not print: those without a prefix in
+        /// sloupceSkupin, and those whose _kl and _zap are both zero in the Dodatky row with the
+        /// given kod. A row with nula_kl 0 and nula_zap 5 keeps group 0.
+        /// </summary>
+        private static void VyradSkupinyBezZmen(DataSet data, object aktDod)
+        {
+            for (int i = 0; i < sloupceSkupin.Length; i++)
+            {
+                string sloupec = sloupceSkupin[i];
+                if (sloupec != null &&
+                    data.Tables["Dodatky"].Select("kod=" + aktDod + " and (" + sloupec + "_kl<>0 or " + sloupec + "_zap<>0)").Length != 0)
+                { continue; }
+
+                // Select returns its own array, so rows can be deleted while walking through it.
+                foreach (DataRow skupina in data.Tables["Skupiny"].Select("znacka = '" + i + "'"))
+                { skupina.Delete(); }
+            }
         }
 
         public override Control ZalozkaNastaveniSestavy
@@ -181,7 +208,8 @@
 
         /// <summary>
         /// Returns null when TabulkaNastaveni is null, when the server returns nothing, when
-        /// required rows are missing, or when a type outside the first group is 19 or more.
+        /// required rows are missing (for Prilohy3, 5, 6 and 7 this includes the Dodatky row whose
+        /// kod equals akt_dod), or when a type outside the first group is 19 or more.
         /// Otherwise the result holds the server tables, the reshaped tables and a copy of
         /// TabulkaNastaveni.
         /// </summary>
@@ -234,92 +262,23 @@
                         // ZmenoveLsit and Prilohy18_ results go straight to the final step.
                         if (Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy3 || Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy5 || Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy6 || Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy7)
                         {
+                            // Everything below works from the Dodatky row whose kod equals
+                            // akt_dod. Without it there is nothing to print, so the result is
+                            // discarded before any table is changed.
+                            DataRow[] akt_radky = _data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"]);
+                            if (akt_radky.Length == 0)
+                            { return null; }
+
                             if (Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy7)  // kdyz mám mít výsledky celkem za dodatek, tak vyházim ze skupin tu 6 a 1, které tam jsou zbytečně navíc
                             {
-
-                                DataRow[] mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '1'"); // kdyz mam 7 -celkem za dodatek tak vyhazuju 6 a 1 ze skupin
-                                // Select runs again after each Delete because Select skips deleted
-                                // rows by default, so the loop ends once no row with that znacka
-                                // is left. Three rows with znacka '1' take three passes, and a
-                                // fourth Select comes back empty.
-                                while (mazaci_skup.Length != 0)
-                                {
-                                    mazaci_skup[0].Delete();
-                                    mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '1'");
-                                }
-                                mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '6'");
-                                while (mazaci_skup.Length != 0)
-                                {
-                                    mazaci_skup[0].Delete();
-                                    mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '6'");
-                                }
-
-                                // For groups 0, 2, 3, 4 and 5, the group's Skupiny rows are
-                                // dropped when the Dodatky row with kod equal to akt_dod has both
-                                // its _kl and _zap columns at zero. A row with nula_kl 0 and
-                                // nula_zap 5 keeps group 0. If no Dodatky row has that kod, all
-                                // five groups are dropped.
-                                mazaci_skup = _data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"] + " and (nula_kl<>0 or nula_zap<>0)");
-                                if (mazaci_skup.Length==0)
-                                {
-                                    mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '0'");
-                                    while (mazaci_skup.Length != 0)
-                                    {
-                                        mazaci_skup[0].Delete();
-                                        mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '0'");
-                                    }
-                                }
-
-                                mazaci_skup = _data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"] + " and (dva_kl<>0 or dva_zap<>0)");
-                                if (mazaci_skup.Length == 0)
-                                {
-                                    mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '2'");
-                                    while (mazaci_skup.Length != 0)
-                                    {
-                                        mazaci_skup[0].Delete();
-                                        mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '2'");
-                                    }
-                                }
-                                mazaci_skup = _data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"] + " and (tri_kl<>0 or tri_zap<>0)");
-                                if (mazaci_skup.Length == 0)
-                                {
-                                    mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '3'");
-                                    while (mazaci_skup.Length != 0)
-                                    {
-                                        mazaci_skup[0].Delete();
-                                        mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '3'");
-                                    }
-                                }
-                                mazaci_skup = _data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"] + " and (ctyri_kl<>0 or ctyri_zap<>0)");
-                                if (mazaci_skup.Length == 0)
-                                {
-                                    mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '4'");
-                                    while (mazaci_skup.Length != 0)
-                                    {
-                                        mazaci_skup[0].Delete();
-                                        mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '4'");
-                                    }
-                                }
-                                mazaci_skup = _data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"] + " and (pet_kl<>0 or pet_zap<>0)");
-                                if (mazaci_skup.Length == 0)
-                                {
-                                    mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '5'");
-                                    while (mazaci_skup.Length != 0)
-                                    {
-                                        mazaci_skup[0].Delete();
-                                        mazaci_skup = _data.Tables["Skupiny"].Select("znacka = '5'");
-                                    }
-                                }
-
-
+                                VyradSkupinyBezZmen(_data, TabulkaNastaveni.Rows[0]["akt_dod"]);
                             }
-                            // AktualniDod copies only the Dodatky schema, then receives the single
-                            // row whose kod equals akt_dod; the [0] index requires that row to
-                            // exist.
+                            // AktualniDod copies only the Dodatky schema, then receives the
+                            // current row found above.
                             DataTable aktualni_dodatek = _data.Tables["dodatky"].Clone();
                             aktualni_dodatek.TableName = "AktualniDod";
                             _data.Tables.Add(aktualni_dodatek);
-                            _data.Tables["AktualniDod"].ImportRow(_data.Tables["Dodatky"].Select("kod=" + TabulkaNastaveni.Rows[0]["akt_dod"])[0]);
+                            _data.Tables["AktualniDod"].ImportRow(akt_radky[0]);
                             // Columns popis0 to popis6 receive, per group znacka, the Popisy text
                             // linked to that row's kod.
                             _data.Tables["AktualniDod"].Columns.Add("popis0", typeof(System.String));
@@ -374,13 +333,6 @@
                             // is earlier, and current row (d2, B), two rows come before it and the
                             // value is 3.
                             TabulkaNastaveni.Rows[0]["pocet_dod_Ob"] = _data.Tables["Dodatky"].Select("dat_vyprac<'" + _data.Tables["AktualniDod"].Rows[0]["dat_vyprac"] + "' or( dat_vyprac ='" + _data.Tables["AktualniDod"].Rows[0]["dat_vyprac"] + "' and znacka<'" + _data.Tables["AktualniDod"].Rows[0]["znacka"] + "')").Length + 1;
-                            if (Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy5 || Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy6 || Typ == (int)InterniPromenne.Reporty.EviListTyp.Prilohy7)
-                            { 
-                            // For Prilohy5, 6 and 7, an empty AktualniDod discards the whole
-                            // result.
-                            if (_data.Tables["AktualniDod"].Rows.Count == 0)
-                            { _data = null; }
-                            } 
 
                         }
                     }
@@ -394,8 +346,7 @@
                         _data.AcceptChanges();
                         return _data;
                     }
-                    // Reached when the server returned nothing or a Prilohy5, 6 or 7 result was
-                    // discarded.
+                    // Reached when the server returned nothing or a DataSet without tables.
                     return null;
                 }
                else if (Typ < 19)
